When a flags enum is turned into display text, every flag is joined with the same divider. A caller who wants the text to read as a phrase, such as "Read, Write und Execute", cannot get it, because the separator before the last flag is always the one used everywhere else. Callers should be able to choose a different separator for that last position, whichever of the three translation methods they use. With two flags only that separator appears; with one flag none does. Callers who do not ask for it must get exactly the text they get today.

The flag loop builds its result directly. For each flag it works out flagText, appends valueDivider_ if translation already holds something, and then appends the text. One divider therefore serves every gap. That suits a technical list such as 'Read | Write', but a sentence or tooltip usually wants a comma between the early entries and a word before the last. No value of valueDivider_ can express that, and a caller who patches the finished string has to search for the divider, which goes wrong as soon as a translated text contains it.

I want an optional lastDivider_ parameter, placed after valueDivider_ and defaulting to null, where null means that the last gap is treated like the others. Only null has that meaning. An explicit empty string is taken as given, so the last two texts then touch. I considered letting valueDivider_ carry both separators in some packed form, but any marker I picked could already be a legitimate divider, and it would change what existing strings mean.

The parameter has to exist on all three methods. The two extension methods only pass valueDivider_ on to the numeric Translate, so if the option lived there alone, someone holding an ordinary enum value would have to produce the ulong and the Type by hand to use it. Each of them takes the extra argument and forwards it untouched; the decision about what it means stays in the one place that joins the texts.

The loop itself needs a little restructuring. While walking the result of GetIndividualFlags with foreach, the code does not know whether the current flag is the last. I don't want to rely on that result having a count or an indexer, so I collect the texts in a List<string> and join them in a second loop, where the index tells me. The texts are still computed once per flag and in the same order.

Take an enum with Read = 1, Write = 2 and Execute = 4, without translations, and assume GetIndividualFlags yields the flags in that order. Value 7 with ", " as divider gives "Read, Write, Execute" under the present lines, and there is no way to vary the second gap. With " und " as the last divider the new lines give "Read, Write und Execute". Value 3 with the same two arguments gives "Read und Write", because its only gap is also the last one. Value 1 gives "Read" both before and after.

Empty flag texts deserve care. Today a divider is written only once translation has content, so an empty first text causes no leading divider, while an empty later text still gets one in front of it. I keep both behaviours, because dropping empty entries would change results for callers who never asked for this option. The consequence is that an empty final text leaves the last divider dangling at the end, just as the ordinary divider dangles there now. If that matters, it is a separate decision about empty translations.

Existing calls stay valid. EnumerationConverter passes the value and null, while TypeConverterHelper and EnumConvertor pass only the value; all of them leave lastDivider_ at null, and the joining then picks valueDivider_ for every gap as before. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. Overloads would avoid that, but they would double three methods that already use optional parameters for this purpose, so I follow the existing style.

A test should pin the three-flag, two-flag and one-flag results with a last divider, each through the Enum extension, the generic extension and the numeric method, so that a forgotten forward shows up. It should also check that omitting the argument gives the same text as before, that an empty string as last divider is honoured rather than replaced, and that an empty first flag text still produces no leading divider.

@@ -29,8 +29,9 @@
     /// <summary>Uebersetzt einen Enum-Wert</summary>
     /// <param name="enumVal_">Der Enum-Wert</param>
     /// <param name="valueDivider_">(optional) Trennzeichen fuer Flags</param>
+    /// <param name="lastDivider_">(optional) Trennzeichen vor dem letzten Flag; null = wie die uebrigen</param>
     /// <returns>Uebersetzung ggf leer</returns>
-    public static string Translate(this Enum enumVal_, string valueDivider_ = null)
+    public static string Translate(this Enum enumVal_, string valueDivider_ = null, string lastDivider_ = null)
     {
       // A null value gives empty text instead of an exception.
       if (enumVal_ == null)
@@ -45,7 +46,7 @@
       // result stays empty.
       if (EnumExtensions.GetEnumValue(ui64Val, out enumValue, enumType, null, true))
       {
-        translation = Translate(ui64Val, enumType, valueDivider_);
+        translation = Translate(ui64Val, enumType, valueDivider_, lastDivider_);
       }
 
       return translation;
@@ -55,8 +56,9 @@
     /// <typeparam name="TEnum">Enum-Typ</typeparam>
     /// <param name="eVal_">Der Enum-Wert</param>
     /// <param name="valueDivider_">(optional) Trennzeichen fuer Flags</param>
+    /// <param name="lastDivider_">(optional) Trennzeichen vor dem letzten Flag; null = wie die uebrigen</param>
     /// <returns>Uebersetzung; leer falls der Wert nicht existiert</returns>
-    public static string Translate<TEnum>(this TEnum eVal_, string valueDivider_ = null)
+    public static string Translate<TEnum>(this TEnum eVal_, string valueDivider_ = null, string lastDivider_ = null)
       where TEnum : struct, IConvertible, IComparable, IFormattable
     {
       Type enumType = eVal_.GetType();
@@ -68,15 +70,19 @@
         return String.Empty;
 
       ulong ui64Val = EnumExtensions.ToUInt64(eVal_, 0ul);
-      return Translate(ui64Val, enumType, valueDivider_);
+      return Translate(ui64Val, enumType, valueDivider_, lastDivider_);
     }
 
     /// <summary>Uebersetzt einen numerischen Enum-Wert</summary>
     /// <param name="ui64EnumVal_">Der numerische Wert</param>
     /// <param name="eType_">Der Enum Type</param>
     /// <param name="valueDivider_">(optional) Trennzeichen fuer Flags</param>
+    /// <param name="lastDivider_">
+    /// (optional) Trennzeichen vor dem letzten Flag, z.B. " und " fuer "Read, Write und Execute";
+    /// null = wie die uebrigen
+    /// </param>
     /// <returns>Uebersetzung ggf leer</returns>
-    public static string Translate(ulong ui64EnumVal_, Type eType_, string valueDivider_ = null)
+    public static string Translate(ulong ui64EnumVal_, Type eType_, string valueDivider_ = null, string lastDivider_ = null)
     {
       if (eType_ == null)
         throw new ArgumentNullException("eType_");
@@ -121,8 +127,10 @@
           // Also reached when the zero member's text came out empty.
           if (String.IsNullOrEmpty(translation))
           {
-            // Each flag's text is appended in turn. For Read = 1 and Write = 2, value 3 gives
-            // 'Read | Write' (or their translations) when GetIndividualFlags yields both.
+            // The flag texts are collected first, because the divider before the last one can
+            // differ. For Read = 1 and Write = 2, value 3 gives 'Read | Write' (or their
+            // translations) when GetIndividualFlags yields both and no divider is passed.
+            List<string> flagTexts = new List<string>();
             foreach (Enum flag in EnumExtensions.GetIndividualFlags(enumVal))
             {
               ulong flagVal = EnumExtensions.ToUInt64(flag, 0ul);
@@ -135,13 +143,20 @@
                 flagText = EnumExtensions.GetEnumDescription(flag, true, true) ?? flag.ToString();
               }
 
+              flagTexts.Add(flagText ?? String.Empty);
+            }
+
+            for (int idx = 0; idx < flagTexts.Count; idx++)
+            {
               // The divider is added only after text already present, so an empty first flag text
               // leaves no leading divider.
               if (!String.IsNullOrEmpty(translation))
               {
-                translation += valueDivider_;
+                // Only null falls back to the common divider. An explicit empty string is kept.
+                bool isLastFlag = idx == flagTexts.Count - 1;
+                translation += (isLastFlag && lastDivider_ != null) ? lastDivider_ : valueDivider_;
               }
-              translation += flagText ?? String.Empty;
+              translation += flagTexts[idx];
             }
           }
         }
